The Escape test logs in a second time while the quit prompt from the first session is still open. Its check that Escape offers to quit before the first tutorial can therefore pass on that leftover dialog. The energy-refusal check after the re-login in the stage test has the same weakness. Both checks should prove that the window they find was made by the new session.

In the Escape test, the first session ends with a Key press followed by a check that a CommonYesNoWnd exists. Nothing closes that dialog. The test then calls h.Login with flag 0, presses Escape once, and checks that a CommonYesNoWnd exists. If logging in again does not tear down the old UI, Engine.Find finds the prompt from the first session. So even if Escape did nothing at all before the first tutorial, the check would still pass. The two steps run like this today: the old prompt is present, a new login happens, Key is pressed, and NotNull succeeds whatever the key did. After the fix, the old prompt is cancelled and confirmed gone. Then, right after the new login, the test confirms that no prompt stands. Only the key press can make the final NotNull pass.

Resetting the harness instead would also remove the leftover, but I would rather stay inside the test. Cancelling with OnCancel is already how the test closes this dialog, and checking for null afterwards is what the test already does after a cancel. I also add a check that no "CommonYesNoWnd(Clone)#1" appears after the key. The earlier part of the test uses this to show that a second prompt is not stacked, and it now confirms that exactly one prompt stands in the new session.

The stage test has a smaller gap of the same kind. After its re-login with 4 energy, it reads the text of the CommonAskWnd found after selecting stage 101. Nothing shows that no such window existed before the selection. I add a null check for "CommonAskWnd(Clone)" just before the SendMessage, so the "Not enough energy." text must come from this selection. The Queued check and the message check stay exactly as they are.

Only assertions and one cancel tap are added, and no assertions are loosened. One edge case: the tutorial window from the flag-0 login must still stand under the quit prompt. Cancelling the earlier prompt happens before that login, so the existing check on TutorialWnd is unaffected.

@@ -254,11 +254,17 @@
 			// After a cancel, the key asks again.
 			Key(h);
 			Assert.NotNull(Engine.Find("CommonYesNoWnd(Clone)"));
+			// Cancel this prompt too, so the next session does not start with a leftover dialog.
+			h.Tap("CommonYesNoWnd(Clone)", "OnCancel");
+			Assert.Null(Engine.Find("CommonYesNoWnd(Clone)"));
 
 			// before the first tutorial the key only offers to quit
 			m = h.Login(p => p.m_Data.flag = 0);
+			// No prompt stands before the key, so the one found below is the new session's.
+			Assert.Null(Engine.Find("CommonYesNoWnd(Clone)"));
 			Key(h);
 			Assert.NotNull(Engine.Find("CommonYesNoWnd(Clone)"));
+			Assert.Null(Engine.Find("CommonYesNoWnd(Clone)#1"));
 			// The tutorial stays open under the quit prompt.
 			Assert.NotNull(Engine.Find("TutorialWnd(Clone)"));
 		}
@@ -515,6 +521,8 @@
 			m = h.Login(p => { p.m_Data.flag = ~0u; p.SetEnergy(4, DateTime.Now); });
 			Tab(h, m, "VestigesOnClick", W.VESTIGES);
 			h.Tap("VestigesWnd(Clone)", "OnSelect", "1");
+			// No message stands yet, so the one read below comes from this selection.
+			Assert.Null(Engine.Find("CommonAskWnd(Clone)"));
 			// With 4 energy, stage 101 is refused before any packet is queued.
 			Engine.Find("VestigesWnd(Clone)").SendMessage("OnSelect", "101");
 			Assert.Empty(Queued());
